Foundation piles that declare a SameAndSuit build already accept a card whose rank or suit matches the top card. A game that gives the same build to its tableau piles, either game-wide or per pile, gets nothing of the kind. The tableau check never looks at SameAndSuit, so such a pile quietly behaves like an ordinary down-by-one pile. Tableau piles with this build should follow the same rank-or-suit rule that foundations use. In xaoc games, selection moves should be widened on them just as they are on other special builds.

IsNext settles jokers first. It then picks the build in force: the pile's own Build when Data.ggd.TableauBuild is set, otherwise the game-wide Data.ggd.Build. After that it runs a long else-if chain. For moves that are not onto a target, that chain knows Pairs7x3, DownByAny, SameAndDown, SameAndUp, DownButSameLast, the two Hanafuda builds, Same, Any and the Calculation family. SameAndSuit shows up only inside the branch guarded by targ, a non-null TargetBuild and a foundation destination. There it accepts the card when the ranks are equal or the suits are equal.

So a tableau pile whose build is SameAndSuit matches none of the early branches. targ is false, so the foundation branch, the TargetUpDown branch and the Golf branch are all skipped. The build is not None, so the pile is not refused outright. If sele is set and xaoc is on, the move passes. Otherwise the move reaches the last line, RangeNext(two, one, -1, ...). From how this method uses RangeNext elsewhere, that is probably the ordinary one-step-down test. As a result, a game author who assigns SameAndSuit to a tableau pile gets a down-by-one pile, and the method gives no sign that the build was ignored.

Take a five of one suit being moved onto a five of another suit on such a tableau pile, with sele false. Today the move goes to the final RangeNext call and is most likely refused, because equal ranks are not one step apart. Under the new rule the ranks match, so it is accepted. A seven onto a four of the same suit is refused today for the same reason and is accepted under the new rule because the suits match. A seven onto a four of a different suit stays refused under both, and under the new rule it is refused for the right reason.

I add a tableau branch for SameAndSuit to the non-target chain, next to the Same branch, which is its nearest relative. It is guarded by !targ, as the Hanafuda and Calculation branches are, rather than by !targ && !sele. That way a selection move does not drop through to the down-by-one fallback. Inside the branch, a sele move in an xaoc game returns true first, the same way Pairs7x3 treats it. The effective behaviour of xaoc selection therefore stays what it was: the fallthrough also returned true for sele with xaoc. A sele move without xaoc now gets the rank-or-suit test instead of the down-by-one test, which is the point of the change.

The rank-or-suit comparison now has two users, the foundation branch and the new tableau branch. I move it into a small private helper that both call, so the two piles cannot drift apart later. An alternative would be to leave the foundation code alone and copy its three lines. I reject that, because the whole purpose is that SameAndSuit means the same thing wherever it appears. The foundation branch keeps its result exactly: it returns true on equal rank or equal suit and false otherwise, which is what the helper returns. The helper is private, so no other code depends on its name, and the partial class gains no public surface.

Jokers never reach the helper. The joker checks at the top of IsNext return before the build is chosen, whenever either card is a joker. The helper therefore only ever compares two ordinary cards and needs no joker handling of its own. Targets are not changed either. A target move where TargetBuild is null still goes through TargetUpDown, Golf and the final fallback as before. Foundation moves with a per-pile TargetBuild still take the foundation branch as before, unless a joker is involved or the build in force is Pairs7x3.

I also extend the summary on IsNext so that it states SameAndSuit applies to tableau piles as well as foundations, and I give the helper its own summary. No comment in the method becomes false. The remark that a pile with no build refuses non-target moves still holds, because the new branch is only reached when the build is SameAndSuit.

A test should build a game whose Build is SameAndSuit with TableauBuild null and check three moves with sele and targ false. Equal ranks of different suits should pass. Same suit with different ranks should pass. Different rank and different suit should fail. It should then repeat the first case with sele true and xaoc 0. Finally it should assert that a foundation move with TargetBuild set and the foundation pile built as SameAndSuit still gives the same answers as before.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Decides whether card one may go onto card two. targ marks a move onto a target pile, and
         /// sele marks the other mode that xaoc can widen. Jokers are settled first, then the rank
-        /// rule of the build in force.
+        /// rule of the build in force. SameAndSuit accepts a matching rank or suit on tableau piles
+        /// as well as on foundations.
         /// </summary>
         public static bool IsNext(Card one, Card two, bool targ = false, bool sele = false)
         {
@@ -160,6 +161,13 @@
                     return true;
                 return false;
             }
+            else if (!targ && build == Ranges.SameAndSuit)
+            {
+                if (sele && Data.ggd.xaoc > 0) return true;
+                // A card fits when it shares the rank or the suit, the same test a SameAndSuit
+                // foundation makes.
+                return SameRangeOrSuit(one, two);
+            }
             else if (!targ && !sele &&
                             build == Ranges.Any)
             {
@@ -228,9 +236,7 @@
                 }
                 else if (build2 == Ranges.SameAndSuit)
                 {
-                    if (one.Range == two.Range || one.Suit == two.Suit)
-                        return true;
-                    return false;
+                    return SameRangeOrSuit(one, two);
                 }
                 else
                     return RangeNext(one,
@@ -289,6 +295,15 @@
                 return RangeNext(two, one, -1, AceOverKing(targ) || Data.ggd.basecard != 1);
 
         }
+        /// <summary>
+        /// True when the two cards share a rank or a suit. Used by the SameAndSuit build on both
+        /// tableau and foundation piles.
+        /// </summary>
+        private static bool SameRangeOrSuit(Card one, Card two)
+        {
+            return one.Range == two.Range || one.Suit == two.Suit;
+        }
+
         /// <summary>
         /// Fills slots 2..21 from args in order. args needs at least 20 items. Each item must be a
         /// boxed long, because unboxing a boxed int to long throws.
